The per-device step of the SCADA import is harder to follow than it should be. The code that starts a device's trail file is written twice, and a flag decides which copy runs. The step also takes arguments whose incoming values never matter. Make it start the trail in one place and take only what it uses, with the same trail files, results and failure handling as today.

TrailfileDevice begins by closing the trail of the previous device and then opens one for the device at index i. Closing can throw, for instance when no device trace is open yet, and the present code answers that by opening the new trace inside the catch and setting flagcatch to true. A later `if (!flagcatch)` opens the trace with an identical GetTraceManager call when nothing was thrown. Both routes end in the same assignment, so the flag only prevents a second open that the layout itself makes possible.

The parameters add to the confusion. The caller passes flagcatch as false for every device, and since it is passed by value, nothing set inside ever reaches the loop. lastReadDB looks like a fallback read, because the caller builds an empty LastRead for it, but the result of Find overwrites it before any use. If Find matches nothing the variable becomes null, whatever was passed in. A reader could easily believe a default exists where there is none, so I want it to be a plain local declared where Find assigns it.

The simplest shape is to let the catch swallow the failure and open the trace once, straight after the try. I considered testing traceManagerDevice for null and dropping the try altogether, which reads better at first sight. However, the bare catch also absorbs any other failure while closing the earlier trail, and today the device is still processed after one. A null test would let such an exception escape into the caller's loop, where the surrounding try would end the work for all remaining devices. That is a change of behaviour, so the catch stays, with a comment saying why it is empty. I also leave isImport alone, since unwrapping it would only reindent the caller's body.

Take a file with devices A1 and B2, and no device trace open at the start. For A1 the close throws; at present the catch opens IMPORTCOLLECTOR_CSV_A1_Trail.xml, flagcatch becomes true and the second open is skipped. With the new lines the catch does nothing and the single open after it yields the same file. For B2, assuming the close succeeds, flagcatch is false and the present `if` opens IMPORTCOLLECTOR_CSV_B2_Trail.xml; the new lines reach the same open directly. An exception from GetTraceManager itself still leaves the method in both cases, because the open sits outside the try.

The method is private, and code elsewhere only constructs the importer with a file path, so no caller needs to follow. A test should import two devices and check that each gets exactly one trail, opened under its own id, including the first one. A second useful case makes closing the first trail fail and checks that the second device is still handled.

@@ -257,8 +257,6 @@
         {
             DateTime startDate = DateTime.Now;
             bool isImport = true;
-            bool flagcatch = false;
-            LastRead lrDB = new LastRead();
             if (isImport)
             {
                 this.lastRead = IoCFactory.Resolve<ILastReadService>().GetDevicesLastRead(this.devicesinCSV);
@@ -271,7 +269,7 @@
                     {
                         for (int i = 0; i < this.devicesinCSV.Count; i++)
                         {
-                            if (this.TrailfileDevice(flagcatch, startDate, lrDB, i))
+                            if (this.TrailfileDevice(startDate, i))
                             {
                                 this.result = new SCADAResult();
                                 this.result.Device = this.devicesList[i].DeviceId;
@@ -308,29 +306,23 @@
         /// interval later than its last stored read. Any readings at or before that read are
         /// removed first.
         /// </summary>
-        private bool TrailfileDevice(bool flagcatch, DateTime startDate, LastRead lastReadDB, int i)
+        private bool TrailfileDevice(DateTime startDate, int i)
         {
             int j;
-            // Closes out the previous device's trail. If that throws, for instance because no
-            // device trace is open yet, the catch opens this device's trace instead and flagcatch
-            // stops it from being opened a second time.
+            // Closes out the previous device's trail.
             try
             {
                 this.result.TimeEllapsed = (DateTime.Now - startDate).TotalSeconds;
                 this.fieldStartDate = startDate;
                 this.FinishProcess(true, false);
-                flagcatch = false;
             }
             catch
             {
-                this.traceManagerDevice = TraceHelper.GetTraceManager(string.Format("IMPORTCOLLECTOR_CSV_{0}_Trail.xml", this.devicesList[i].DeviceId));
-                flagcatch = true;
-            }
-
-            if (!flagcatch)
-            {
-                this.traceManagerDevice = TraceHelper.GetTraceManager(string.Format("IMPORTCOLLECTOR_CSV_{0}_Trail.xml", this.devicesList[i].DeviceId));
-            }
+                // Closing throws, for instance, when no device trace is open yet. A failure here
+                // must not stop this device, whose own trace is opened below in either case.
+            }
+
+            this.traceManagerDevice = TraceHelper.GetTraceManager(string.Format("IMPORTCOLLECTOR_CSV_{0}_Trail.xml", this.devicesList[i].DeviceId));
 
             this.traceManagerDevice.TraceInfo(" ");
             this.traceManagerDevice.TraceInfo(Meldelia.SynoVan.Application.ImportExport.Main.Resources.Messages.Message_StartingImportProcess);
@@ -339,8 +331,7 @@
             this.traceManagerDevice.TraceInfo("B3         : " + this.devicesList[i].DeviceId);
             this.traceManagerDevice.TraceInfo(string.Format("{0,-26}{1,-14}{2,-10}", "Element    :", "kWhD", "kWhR"));
             this.traceManagerDevice.TraceInfo(" ");
-            lastReadDB =
-                this.lastRead.Find(s => s.DeviceId == this.devicesList[i].DeviceId);
+            LastRead lastReadDB = this.lastRead.Find(s => s.DeviceId == this.devicesList[i].DeviceId);
             if (this.devicesList[i].Readings.Count == 0)
             {
                 return false;
